The workspace combo box can stop showing the workspace that is actually active. A ribbon save rebuilds the list but selects nothing in it afterwards. When WSCURRENT names a workspace the list does not hold, the previous selection stays, so the combo names the wrong workspace. After start-up, a WSCURRENT change or a ribbon save, the combo should show the active workspace. If the list lacks it, it should appear under its plain name for as long as it is active, then go. An empty WSCURRENT should leave the selection alone, and none of this should send a command.

The combo is meant to mirror WSCURRENT, and today it does so from two places. OnInitialized and SystemVariableChanged each read the variable, walk the items and set Current on every item whose Name equals the value. Both loops do nothing when no item matches, and the comment in OnInitialized says so plainly: Current stays unchanged. OnSaveRibbon is the third moment at which the selection matters, and it only calls InitComboBox with the saved section.

The save case is the simpler fault. InitComboBox starts with Items.Clear and then adds a freshly made RibbonItem for each workspace. Whatever Current held before is an object that no longer belongs to the list, and nothing in OnSaveRibbon picks its replacement. Depending on how the base combo reacts to the clear, the user probably sees either an empty box or a selection that matches no row, until WSCURRENT next changes.

The second fault needs a workspace that the list does not hold. The items come from one customization section, and a workspace can probably be active without being defined there, for example when it comes from another customization file. A rename during a save can probably produce the same state for a while, with WSCURRENT still reporting the old name when the list already holds the new one. In both situations the no-match path leaves the combo either on a wrong name or on nothing.

A wrong name is more than cosmetic. Suppose the list holds Drafting and Planning, Current is Drafting, and WSCURRENT becomes Review. The loop in SystemVariableChanged finds nothing, so the combo still says Drafting. If the user now picks Drafting to go back, Current already is that item, so the base class probably reports no change, and no wscurrent command goes out. The user has to go through Planning first.

With the new behaviour the same input ends differently. The search finds no item named Review, so an item with Name and Text both set to Review is added and becomes Current. Picking Drafting then is a real change: its name differs from Review, so OnCurrentChanged sends "wscurrent Drafting" followed by a newline. When the variable reports Drafting, the search finds the listed item, Current is set to it, and the Review item is removed, leaving Drafting and Planning.

For the save, take WSCURRENT equal to Planning and a saved section holding Drafting, Planning and Survey. Today the list ends up with three new items and no selection made among them. Under the new code the rebuild is followed by the same search, which finds the new Planning item and makes it Current. No command is sent, because OnCurrentChanged compares the new item's name with WSCURRENT and both are Planning.

I put the search and the selection into one private method, SelectActiveWorkspace, and call it from all three handlers. The alternative is to copy the loop into OnSaveRibbon as well, but then the rule for an unlisted workspace has to be written three times and kept identical. I also consider simply setting Current to null when nothing matches. That avoids the wrong name, but it leaves the user with a blank box while a perfectly good workspace is active, so a temporary entry serves better.

The entry has to be temporary, otherwise the combo collects old names. I keep a reference to it in a field, unlistedItem, and drop it once the active item is a different one. The order matters here: Current moves to the new item first and the old entry is removed second, so the base class never loses the item that is selected at that moment. If one unlisted workspace follows another, the new one is added, selected and remembered, and the earlier one goes. If the variable reports the same unlisted name again, the search finds the existing entry and no second one appears.

InitComboBox has to forget the reference when it clears the list, since the entry disappears along with everything else. Without that, a later selection would try to remove an item that is already gone. Forgetting it also makes the case where the saved section now defines the workspace come out right: the listed item is found and no temporary one is needed. If the section still lacks it, a new entry is made straight after the rebuild.

Some present behaviour must survive. The search still runs to the end, so with two workspaces of the same name the last one wins. The comparison stays exact, in line with the one in OnCurrentChanged; a name that differs only in case therefore counts as unlisted and gets an entry. An empty WSCURRENT names nothing, so when no item matches it the method returns before touching Current, as today. The label of a temporary entry is the plain workspace name rather than a resource string. The names with a resource label probably belong to the main customization file and are normally matched in the list, so I leave the labelling in InitComboBox alone.

The guard in OnCurrentChanged needs no new logic, because every item the method selects carries the name that WSCURRENT just returned. Its comment does need a correction, since the assignment to Current no longer sits in SystemVariableChanged itself, and the header comment should mention the extra entry and the selection after a save. The protected handlers keep their signatures. A test class derives from this combo and calls OnInitialized with itself and EventArgs.Empty, and that call keeps compiling and keeps selecting a matching item.

Tests should pin down four things. A save with a listed active workspace leaves Current on the new item of that name, and no command is sent. A change to Review with only Drafting and Planning listed gives three items with Review current, and a change back to Drafting gives two. Repeating the Review notification still gives three. An empty WSCURRENT adds no item and leaves Current where it was.

@@ -2,8 +2,9 @@
  * Ribbon combo box that lists the workspaces of the loaded customization file and keeps its
  * selection in step with the WSCURRENT system variable. The constructor fills the list from the
  * file named by MENUNAME and subscribes to system variable changes and to ribbon saves. Picking an
- * item sends a "wscurrent" command. A WSCURRENT change from anywhere selects the matching item. A
- * ribbon save rebuilds the list from the saved customization section.
+ * item sends a "wscurrent" command. A WSCURRENT change from anywhere selects the matching item; a
+ * workspace missing from the list gets an item of its own while it is active. A ribbon save rebuilds
+ * the list from the saved customization section and selects the active workspace again.
  */
 using System;
 using Autodesk.Windows;
@@ -16,6 +17,10 @@
 {
 	public class AcMapRibbonLayoutComboBox : RibbonCombo
 	{
+
+		// The item added for an active workspace that the customization section does not define, or
+		// null while the active workspace is a listed one.
+		private RibbonItem unlistedItem;
 
 		public AcMapRibbonLayoutComboBox()
 		{
@@ -33,6 +38,7 @@
 		private void InitComboBox(CustomizationSection cs)
 		{
 			this.Items.Clear();
+			this.unlistedItem = null;
 
 			foreach (Workspace space in cs.Workspaces)
 			{
@@ -53,27 +59,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Selects the item of the active workspace. A workspace the list does not hold gets an item
+		/// of its own, which is removed again once a different workspace is active.
+		/// </summary>
+		private void SelectActiveWorkspace()
+		{
+			string toolSpaceName = Application.GetSystemVariable("WSCURRENT").ToString();
+			RibbonItem active = null;
+			foreach (RibbonItem item in this.Items)
+			{
+				// The loop does not stop at the first match, so if two workspaces share a name,
+				// the last one wins.
+				if (item.Name == toolSpaceName)
+				{
+					active = item;
+				}
+			}
+
+			bool unlisted = active == null;
+			if (unlisted)
+			{
+				// An empty WSCURRENT names no workspace, so Current stays unchanged.
+				if (toolSpaceName.Length == 0)
+					return;
+
+				active = new RibbonItem();
+				active.Name = toolSpaceName;
+				active.Text = toolSpaceName;
+				this.Items.Add(active);
+			}
+
+			// Current moves first, so the item being removed is never the selected one.
+			this.Current = active;
+			if (this.unlistedItem != active)
+			{
+				if (this.unlistedItem != null)
+					this.Items.Remove(this.unlistedItem);
+				this.unlistedItem = unlisted ? active : null;
+			}
+		}
+
 		#endregion
 
 		#region Overrides
 
 		protected override void OnInitialized(object sender, EventArgs e)
 		{
-			string toolSpaceName = Application.GetSystemVariable("WSCURRENT").ToString();
-			foreach (RibbonItem item in this.Items)
-			{
-				// The loop does not stop at the first match, so if two workspaces share a name,
-				// the last one wins; if none matches, Current stays unchanged.
-				if (item.Name == toolSpaceName )
-				{
-					this.Current = item;
-				}
-			}
+			SelectActiveWorkspace();
 		}
 
 		protected override void OnCurrentChanged(RibbonPropertyChangedEventArgs args)
 		{
-			// Skipping an item that already equals WSCURRENT stops a loop: SystemVariableChanged
+			// Skipping an item that already equals WSCURRENT stops a loop: SelectActiveWorkspace
 			// sets Current to the active workspace, and without this check that would send the
 			// same wscurrent command again.
 			if (args.NewValue != null && ((RibbonItem)args.NewValue).Name != Application.GetSystemVariable("WSCURRENT").ToString())
@@ -89,14 +127,7 @@
 			// "WSCurrent" also triggers the re-selection.
 			if (args.Name.ToUpper() == "WSCURRENT")
 			{
-				string toolSpaceName = Application.GetSystemVariable("WSCURRENT").ToString();
-				foreach (RibbonItem item in this.Items)
-				{
-					if (item.Name == toolSpaceName )
-					{
-						this.Current = item;
-					}
-				}
+				SelectActiveWorkspace();
 			}
 		}
 
@@ -107,6 +138,8 @@
 		protected void OnSaveRibbon(object sender, WorkspaceEventArgs args)
 		{
 			InitComboBox(args.CustomizationSection);
+			// The rebuild replaced every item, so the old selection is no longer in the list.
+			SelectActiveWorkspace();
 		}
 
 
